Several settings tests can pass while the screen mixes up its keys. The Start test gives each key the length of its field name, and many names share a length (MaxYInput, MinYInput, MaxXInput, MinXInput and SeedInput are all nine characters). So a box that shows another key's value goes unnoticed. The handler test checks only the handler's own key, so a handler that also overwrites a neighbour's key passes. The difficulty test can also read values an earlier case left in the shared PlayerPrefs. The tests should fail whenever a value is loaded from, or written to, the wrong key, or is not written at all.

The settings tests all read and write one static in-memory PlayerPrefs, and nothing clears it between tests or between theory cases. Each test therefore starts from whatever earlier tests left behind. Some assertions are also too weak to tell one key from another.

StartShowsSavedValues stores `box.Name.Length` under each key and then expects each box to show that number. The file's own comment ties SeedInput to Seed and nine characters. The handler names in the other theory point to fields such as MaxYInput, MinYInput, MaxXInput and MinXInput, which are also nine characters long. MaxHeightInput and MinHeightInput share fourteen, and MaxWidthInput and MinWidthInput share thirteen. Suppose Start loaded MinY into the MaxY box. Today both keys hold 9, the box shows "9", and the assertion passes. The test exists to catch exactly that kind of swap, yet it cannot see it.

I want every key to hold its own number. I will add a small helper that walks `Program.Boxes`, builds the key the same way the test already does (`box.Name.Replace("Input", "")`), and stores 100, 101, 102 and so on. It returns a dictionary from key to stored value. The Start test then looks up each box's expected text in that dictionary instead of recomputing it. Two passes over `Program.Boxes` would only line up if the enumeration order stayed the same, so I map by key rather than by position. With the helper, MaxY and MinY get two different numbers at 100 or above, and a swapped load shows the wrong one and fails. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

I considered simply picking some other formula from the name. Any formula built from the name risks collisions again, and a hash is not stable in a way I want a test to depend on. A running counter is simple and distinct by construction. Starting at 100 keeps the seeded values well apart from the -17 the handler test writes and from the 9 the bad-text test uses.

EachHandlerStoresItsBoxAndSendsThePlayerBack writes "-17" into one box, calls its Change handler, and checks only `PlayerPrefs.GetInt(name)` and the level reset. Consider a copy-paste slip where ChangeMaxX writes MaxX and also MinX. That handler passes, because nobody looks at MinX. A handler that writes nothing can also pass if some other handler has wrongly put -17 under its key in an earlier case, since the store is never reset.

The fix is to seed every key with the helper after `LeaveFirstLevel()`. Then, after the call, the test asserts the named key is -17 and every other seeded key still holds its seed. The seeding happens after the screen opens, so Start's loading is unaffected. The box text is set directly, so the handler still reads "-17". The existing comment about resets coming from the Change call stays true, because seeding touches only box keys, not X, Y or Level.

ChangeDifficultyStoresTheBandAndTheSliderValue has the same stale-state weakness. Theory case order is not something to rely on. Suppose ChangeDifficulty stopped writing Jump, and the 0.666666f case ran before the 0.33333302f case. Jump would still hold 150000 and the second case would pass. HardMode and Difficulty are no different.

I will store values no band produces, -1 for Jump, HardMode and Difficulty. I put them after the slider is set and before the call, so any key the method fails to write keeps -1 and fails its assertion. I put them after `OpenSettings` for the same reason the slider is set there: Start may load Difficulty, and writing the stored value afterwards cannot disturb the slider, which is already assigned. Every expected Jump (200000, 150000), HardMode (1, 0) and Difficulty value in the cases differs from -1, so a correct script still passes all four cases.

Nothing else changes. HomeLoadsTheTitleScreen and BadTextKeepsTheLevelAndTheOldValue stay as they are. The bad-text test already sets MaxWidth to 9 itself and checks the level explicitly. No assertion is dropped or loosened. The Start and handler tests gain checks, and the difficulty test gains a precondition that makes its existing checks meaningful.

One edge worth stating: if `Program.Boxes` ever lacked a field for one of the handler names, the "every other key" loop would simply not cover it, and the named key would still be checked directly. That matches today's coverage rather than shrinking it. The comment in the Start test that describes "Seed = 9" becomes false once values come from the helper, so I rewrite it to say each key holds its own value.

@@ -4,6 +4,7 @@
  * the difficulty band and each box's Change handler. They also check bad text and Home.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -29,20 +30,38 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Level"));
     }
 
+    /// <summary>
+    /// Stores a different whole number under every box's key, from 100 upward, and returns the
+    /// number each key got. Distinct values make a screen that reads or writes the wrong key fail,
+    /// where equal values or ones left by an earlier test would let it pass.
+    /// </summary>
+    static Dictionary<string, int> SeedEveryBox()
+    {
+        var values = new Dictionary<string, int>();
+        var next = 100;
+        foreach (var box in Program.Boxes)
+        {
+            var key = box.Name.Replace("Input", "");
+            values[key] = next;
+            PlayerPrefs.SetInt(key, next++);
+        }
+        return values;
+    }
+
     [Fact]
     public void StartShowsSavedValues()
     {
         PlayerPrefs.SetFloat("Difficulty", 0.75f);
-        // Each key is the field name without "Input", so SeedInput stores Seed = 9, and its box
-        // must show "9".
-        foreach (var box in Program.Boxes)
-            PlayerPrefs.SetInt(box.Name.Replace("Input", ""), box.Name.Length);
+        // Each key is the field name without "Input", so SeedInput reads Seed. Every key holds its
+        // own value, so a box that shows another key's value fails.
+        var saved = SeedEveryBox();
 
         var screen = Program.OpenSettings();
 
         Assert.Equal(0.75f, screen.difficulty.value);
         foreach (var box in Program.Boxes)
-            Assert.Equal(box.Name.Length.ToString(), ((TMP_InputField)box.GetValue(screen)).text);
+            Assert.Equal(saved[box.Name.Replace("Input", "")].ToString(),
+                ((TMP_InputField)box.GetValue(screen)).text);
     }
 
     // 0.666666f lies just under the double 0.666666 that the script compares with.
@@ -56,6 +75,11 @@
         var screen = Program.OpenSettings();
         // Set after OpenSettings, so the value Start loads does not override it.
         screen.difficulty.value = value;
+        // Values no band gives, so a key that ChangeDifficulty fails to write keeps them and the
+        // test fails instead of reading what an earlier case left behind.
+        PlayerPrefs.SetInt("Jump", -1);
+        PlayerPrefs.SetInt("HardMode", -1);
+        PlayerPrefs.SetFloat("Difficulty", -1);
 
         // Each float's neighbour one step up: 0.333333f still gives Jump 200000, 0.33333302f gives
         // 150000, and HardMode drops to 0 only at 0.66666603f.
@@ -81,12 +105,19 @@
         var screen = Program.OpenSettings();
         // Called after the screen opens, so any reset seen below comes from the Change call.
         LeaveFirstLevel();
+        // Every key starts with its own value, so a handler that also writes another box's key is
+        // caught, and none of them can pass on a -17 that an earlier case left there.
+        var seeded = SeedEveryBox();
         // A negative value checks that the sign is kept.
         Program.Box(screen, name).text = "-17";
 
         Program.Call(screen, "Change" + name);
 
         Assert.Equal(-17, PlayerPrefs.GetInt(name));
+        // Only the handler's own key may change.
+        foreach (var pair in seeded)
+            if (pair.Key != name)
+                Assert.Equal(pair.Value, PlayerPrefs.GetInt(pair.Key));
         AssertBackAtFirstLevel();
     }
 
